The step lookups in KeyValueTable only work when the rows happen to be in ascending key order. The list is public and edited by hand, so a row added at the end with a lower key is silently skipped, and the lookups return the wrong value or the wrong bounds with no warning. GetCurrentValue, GetCurrentKey and GetNextKey should give correct answers whatever order the rows are in, and should leave the list itself as the user arranged it. Tables that are already ascending must keep returning exactly what they return today, including the results at boundaries and outside the range.

All three lookups share one assumption: the first key past the query means nothing useful follows. GetCurrentValue breaks as soon as the query is not above a key, GetCurrentKey breaks as soon as the query is below one, and GetNextKey breaks on the first key above the query. The comment at the top of the file admits this by saying the keys must stay in ascending order, but nothing in the lookups checks it, and a list that breaks the rule produces plausible numbers instead of an obvious failure.

Take rows with keys 0, 5, 10 and 15, each with value 10, followed by a row with key 12 and value 50. For a query of 13, GetCurrentValue walks past 0, 5 and 10, stops at 15 and returns 10, although the row at 12 is the one that applies. GetCurrentKey returns 10 for the same query. GetNextKey fails in two ways: for 11 it returns 15 instead of 12, and for 30 it runs off the end and returns 12, because "the last key" is simply whichever row comes last, not the highest.

The obvious alternative is to sort the list, but I don't want to. Sorting once at startup misses tables that are assigned afterwards, and that happens: the scene management code adds the component and then sets _KeyValueTable on it. Sorting on every inspector change would shuffle rows under the person typing a key. Sorting inside the lookups would either rearrange the public list as a side effect of a read or allocate a copy on each call. Scanning every row and comparing keys avoids all of that, and for tables of a few rows the cost of not stopping early is negligible.

For GetCurrentValue I remember the key that supplied the value as well as the value itself, and accept a row only when its key is strictly below the query and not lower than the remembered one. Starting from negative infinity lets any ordinary key win first, negative ones included. The comparison with the remembered key has to allow equality: when an ascending table repeats a key, the walk today ends on the later of the two rows, and that must stay so. With the example rows, 13 now gives 50.

GetCurrentKey needs more care because its fallback is -1, which is also a legal key. If I compared candidates against -1 directly, a table whose only key at or below the query is -5 would start returning -1, where today it returns -5. A flag recording whether any key has qualified keeps the fallback apart from real keys. The example query of 13 then gives 12, and a query below every key still gives -1.

GetNextKey has to track two things, the lowest key above the query and the highest key overall, since the second is the answer when nothing is above. An empty list keeps returning -1 through an early return, so the running maximum can start at negative infinity without leaking out. For the example rows, 11 gives 12 and 30 gives 15.

I am deliberately leaving the boundary rules alone. GetCurrentValue excludes a key equal to the query while GetCurrentKey includes it, and that mismatch may deserve a look of its own, but the wheel behaviour reads its region number and its bounds from these methods, and the table built by the management code is ascending, so its results should not move here. The method summaries do need new wording, because "last" and "first" stop being accurate once position no longer matters, and the ordering requirement in the top comment becomes false.

A test should run the same queries against an ascending table and a shuffled copy and expect identical answers from all three methods, with queries on a key, between keys, below the lowest and above the highest. Beyond that I would pin the repeated key, the table holding only keys under -1, the empty list, and the fact that the row order is untouched after a lookup.

@@ -1,7 +1,7 @@
 /*
- * Holds an editable list of key/value pairs and answers step lookups on it. Each lookup walks the
- * list in order and stops at the first key past the query, so the keys must stay in ascending
- * order.
+ * Holds an editable list of key/value pairs and answers step lookups on it. Each lookup checks
+ * every entry and compares the keys, so the entries may stand in any order. Where a key repeats,
+ * the later entry supplies the value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,21 +33,19 @@
     }
 
     /// <summary>
-    /// Returns the value of the last entry whose key is strictly below the query. With the default
-    /// table, 12 gives the value at key 10, and 0 or less gives 0 rather than a table value.
+    /// Returns the value at the highest key strictly below the query. With the default table, 12
+    /// gives the value at key 10, and 0 or less gives 0 rather than a table value.
     /// </summary>
     public float GetCurrentValue(float key)
     {
+        float lastK = float.NegativeInfinity;
         float lastV = 0;
         foreach (KeyValueContent kvp in _KeyValueTable)
         {
-            if (key > kvp._Key)
+            if (key > kvp._Key && kvp._Key >= lastK)
             {
+                lastK = kvp._Key;
                 lastV = kvp._Value;
-            }
-            else
-            {
-                break;
             }
         }
 
@@ -55,20 +53,23 @@
     }
 
     /// <summary>
-    /// Returns the last key at or below the query, so 10 and 12 both give 10; a query below every
-    /// key, or an empty list, gives -1.
+    /// Returns the highest key at or below the query, so 10 and 12 both give 10; a query below
+    /// every key, or an empty list, gives -1.
     /// </summary>
     public float GetCurrentKey(float key)
     {
+        bool found = false;
         float lastK = -1;
         foreach (KeyValueContent kvp in _KeyValueTable)
         {
             if (key < kvp._Key)
             {
-                break;
+                continue;
             }
-            else
+
+            if (!found || kvp._Key > lastK)
             {
+                found = true;
                 lastK = kvp._Key;
             }
         }
@@ -77,23 +78,29 @@
     }
 
     /// <summary>
-    /// Returns the first key above the query, or the last key when none is above it: 12 gives 15,
-    /// and 30 gives 25.
+    /// Returns the lowest key above the query, or the highest key when none is above it: 12 gives
+    /// 15, and 30 gives 25. An empty list gives -1.
     /// </summary>
     public float GetNextKey(float key)
     {
-        float lastK = -1;
+        if (_KeyValueTable.Count == 0)
+        {
+            return -1;
+        }
+
+        float nextK = float.PositiveInfinity;
+        float highestK = float.NegativeInfinity;
         foreach (KeyValueContent kvp in _KeyValueTable)
         {
-            lastK = kvp._Key;
+            highestK = Mathf.Max(highestK, kvp._Key);
 
             if (key < kvp._Key)
-            {                
-                break;
+            {
+                nextK = Mathf.Min(nextK, kvp._Key);
             }
         }
 
-        return lastK;
+        return float.IsPositiveInfinity(nextK) ? highestK : nextK;
     }
 }
 
